Looking up a resource by function type and level ignores the row's ResStateType, unless the caller only wants an ID. When a function has several rows covering the same level that differ only in state type, GetResRow and the AddRes variant that takes a function type always give the first one in the table, so the others cannot be reached that way. Callers should be able to ask both for a particular EResStateType and get that row, or null when none fits. Calls that do not mention a state type must behave exactly as they do now, and GetResId must keep its results.

The Resources table is searched in three places here: GetResRow, the AddRes that takes an EReFunctionType, and GetResId. All three walk the rows in table order, parse Function and Level, and stop at the first row that fits. Only GetResId also parses ResStateType and compares it with a requested value. The other two accept a row as soon as the function matches and the level lies inside the range, so the state type has no say in which row they return.

That matters whenever two rows share a function and a level range and differ in state type. Take a row with ID 101, Function 3, Level "1,5" and ResStateType 0, followed by a row with ID 102 and the same fields except ResStateType 1. For function 3 at level 4, GetResRow returns row 101, and AddRes configures its ResourceMgr from row 101. Nothing a caller passes to either of them can lead to row 102.

GetResId can already reach the second row: asked for the state type whose integer value is 1, it returns 102. A caller could feed that ID into the AddRes that takes a resource ID, but this is an awkward detour. GetResId answers 0 when nothing matches, so the caller has to remember to check for 0 before creating anything, whereas the function-type AddRes already promises to instantiate nothing and return null in that case. Someone who wants the ExlRow itself gets no help from an ID at all.

So I want GetResRow and the function-type AddRes to accept a state type as an optional last argument. A nullable EResStateType that defaults to null says what I mean: null is "any state", and every real enum value, including whichever one is numerically zero, remains available as a filter. Using one enum member as a wildcard would be wrong, because I would be giving special meaning to a value that rows may legitimately carry.

Existing calls have to keep compiling and binding as they do. CityBuildingMgr calls both GetResRow and the function-type AddRes with four arguments, casting the building type to EReFunctionType, and an omitted trailing argument leaves those calls valid with a null filter. The many callers that pass an integer resource ID are not drawn to the enum overload, since an int variable does not convert implicitly to an enum. I also leave the existing parameter order and names alone.

The next question is where the comparison should live. Adding it to the scan in GetResRow and again to the scan in AddRes would give three hand-kept versions of the same rule, each with its own level parsing and its own state check. Once the search understands an optional state type, the three loops are literally the same search with different uses of the result. I therefore let one private method, FindResRow, own the loop, and have GetResRow, AddRes and GetResId call it. GetResRow keeps its parent and defaultDepth parameters for its callers, but the search has no need of them, so the private method takes only the function type, the level and the optional state.

Parsing needs some care. GetRowCount, GetRowByIndex and the int.Parse calls are used as before, but today a lookup through GetResRow or AddRes never reads ResStateType. If some row has that field empty or non-numeric, those lookups still work, and they should go on working. The new condition short-circuits on a null filter, so the field is parsed only when a state type has been requested. A caller that does ask for one takes on the same strictness GetResId has now: an unparsable ResStateType in any row visited before the match throws.

For GetResId I want the same results and the same failures. It currently parses Function, then ResStateType, then Level for each row it visits, and only then compares. Skipping a row early on a state mismatch would be tempting, but then a malformed Level in a row of another state would stop throwing. Computing the state match as a bool between the Function and Level parsing, and testing it in the final condition, keeps both the order and the set of fields read. The ID is parsed only from the matching row, as now, and 0 still means that nothing matched.

With the two example rows, asking GetResRow for function 3, level 4 and the state type with value 1 now passes over row 101, because its ResStateType is 0, and returns row 102. Leaving the state type out still returns row 101. Asking for a state with value 2 finds no row, so GetResRow returns null, AddRes creates nothing and returns null, and GetResId returns 0. The inclusive bounds are untouched: level 5 matches "1,5" and level 6 does not.

The comments need a small follow-up. The description at the top of the class says rows are matched by function type and level range, so it should mention the optional state type, and the summary on GetResRow should say what the extra argument does. The summary on AddRes says it runs the same search as GetResRow, which remains true with the state type included. The remark in GetResId about sharing GetResRow's level parsing disappears together with the parsing it describes.

I considered exposing the show value or the EResourceState through the function-type AddRes at the same time, but that concerns how a resource is displayed, not which row is chosen. It is a separate wish, and mixing it in would only blur what this change is for.

A test should pin down the selection with a small table like the one above: no state gives the first row, each state gives its own row, and an absent state gives null from GetResRow and 0 from GetResId. It should also include a row with an unreadable ResStateType and confirm that a lookup without a state still succeeds past it. Checking AddRes probably needs the prefab to be loadable, so that part may be easier to verify in the editor.

@@ -2,6 +2,7 @@
  * Creates ResourceMgr instances by instantiating the ResourceMgr prefab as an NGUI child and
  * configuring it, and looks up rows in the Resources data table. Rows are matched by function type
  * and by a level range read from the Level field, which holds either a single value or "min,max".
+ * A caller can also require a particular ResStateType.
  * The first matching row in table order wins. Every lookup scans all rows on each call and parses
  * fields with int.Parse.
  */
@@ -38,9 +39,15 @@
 
     /// <summary>
     /// Returns the first row whose Function equals functionType and whose level range contains
-    /// level, or null if there is none.
+    /// level, or null if there is none. When type is given, ResStateType must equal it as well.
     /// </summary>
-    public static ExlRow GetResRow(GameObject parent, EReFunctionType functionType, int level, int defaultDepth)
+    public static ExlRow GetResRow(GameObject parent, EReFunctionType functionType, int level, int defaultDepth, EResStateType? type = null)
+    {
+        return FindResRow(functionType, level, type);
+    }
+
+    // The search behind every lookup by function type. A null type accepts any ResStateType.
+    private static ExlRow FindResRow(EReFunctionType functionType, int level, EResStateType? type)
     {
         int count = ExlDataMgr.ResourcesData.GetRowCount();
         int reFType = (int)functionType;
@@ -49,6 +56,9 @@
         {
             ExlRow exlRow = ExlDataMgr.ResourcesData.GetRowByIndex(i);
             int functionTemp = int.Parse(exlRow.GetRowField(ExlField_Resources.Function).ToString());
+            // ResStateType is parsed only when the caller asks for a particular one.
+            bool typeMatch = type == null
+                || int.Parse(exlRow.GetRowField(ExlField_Resources.ResStateType).ToString()) == (int)type.Value;
             // A Level of "5" gives minLevel = maxLevel = 5, and "3,8" gives 3 to 8 inclusive, so
             // level 8 matches. Entries past the second are ignored, and a non-numeric entry makes
             // int.Parse throw.
@@ -64,7 +74,7 @@
                 minLevel = int.Parse(levelArr[0]);
                 maxLevel = int.Parse(levelArr[1]);
             }
-            if (exlRow != null && reFType == functionTemp && level >= minLevel && level <= maxLevel)
+            if (exlRow != null && reFType == functionTemp && level >= minLevel && level <= maxLevel && typeMatch)
             {
                 findExlRow = exlRow;
                 break;
@@ -77,33 +87,9 @@
     /// Runs the same search as GetResRow, then creates a ResourceMgr and configures it from the
     /// found row with show set to 1. With no match, nothing is instantiated and null is returned.
     /// </summary>
-    public static ResourceMgr AddRes(GameObject parent, EReFunctionType functionType,int level,int defaultDepth)
+    public static ResourceMgr AddRes(GameObject parent, EReFunctionType functionType, int level, int defaultDepth, EResStateType? type = null)
     {
-        int count = ExlDataMgr.ResourcesData.GetRowCount();
-        int reFType = (int)functionType;
-        ExlRow findExlRow = null;
-        for (int i = 0; i < count; i++)
-        {
-            ExlRow exlRow = ExlDataMgr.ResourcesData.GetRowByIndex(i);
-            int functionTemp = int.Parse(exlRow.GetRowField(ExlField_Resources.Function).ToString());
-            string[] levelArr = exlRow.GetRowField(ExlField_Resources.Level).ToString().Split(',');
-            int minLevel = 0;
-            int maxLevel = 0;
-            if (levelArr.Length > 0 && levelArr.Length < 2)
-            {
-                minLevel = maxLevel = int.Parse(levelArr[0]);
-            }
-            else if (levelArr.Length >= 2)
-            {
-                minLevel = int.Parse(levelArr[0]);
-                maxLevel = int.Parse(levelArr[1]);
-            }
-            if (exlRow != null && reFType == functionTemp && level >= minLevel && level <= maxLevel)
-            {
-                findExlRow = exlRow;
-                break;
-            }
-        }
+        ExlRow findExlRow = FindResRow(functionType, level, type);
 
         if (findExlRow != null)
         {
@@ -123,35 +109,11 @@
     /// </summary>
     public static int GetResId(EReFunctionType functionType, int level, EResStateType type)
     {
-        int count = ExlDataMgr.ResourcesData.GetRowCount();
-        int resId = 0;
-        int reFType = (int)functionType;
-        int resTypeTemp = (int)type;
-        for (int i = 0; i < count; i++)
+        ExlRow findExlRow = FindResRow(functionType, level, type);
+        if (findExlRow != null)
         {
-            ExlRow exlRow = ExlDataMgr.ResourcesData.GetRowByIndex(i);
-            int resCharaType = int.Parse(exlRow.GetRowField(ExlField_Resources.Function).ToString());
-            int resType = int.Parse(exlRow.GetRowField(ExlField_Resources.ResStateType).ToString());
-            string[] levelArr = exlRow.GetRowField(ExlField_Resources.Level).ToString().Split(',');
-            int minLevel = 0;
-            int maxLevel = 0;
-            // Same level parsing as GetResRow: one value is an exact level, and two give an
-            // inclusive range.
-            if (levelArr.Length > 0 && levelArr.Length < 2)
-            {
-                minLevel = maxLevel = int.Parse(levelArr[0]);
-            }
-            else if (levelArr.Length >= 2)
-            {
-                minLevel = int.Parse(levelArr[0]);
-                maxLevel = int.Parse(levelArr[1]);
-            }
-            if (reFType == resCharaType && level >= minLevel && level <= maxLevel && resTypeTemp == resType)
-            {
-                resId = int.Parse(exlRow.GetRowField(ExlField_Resources.ID).ToString());   
-                break;
-            }
+            return int.Parse(findExlRow.GetRowField(ExlField_Resources.ID).ToString());
         }
-        return resId;
+        return 0;
     }    
 }
